The path tests mostly check where things sit at one instant, and only right after the level starts. Rails are read with the level time, which keeps growing, so every line must come round again once time passes its total, and a looping line must wrap by its length in both directions. Today only a single length wrap is checked (-5 against 3 on the orbit). Nothing checks that a rail still follows its line later on, or that the second platform keeps moving after its first stretch. The tests should pin these down, so that a change to how lines repeat cannot slip through.

The tests in this file mostly compare positions at single points in time. In thingsMoveAlongTheirPaths the rail is checked once: its localPosition must equal rail.line.overTime(Time.timeSinceLevelLoad + rail.tStart). That check runs after 60 + 149 frames. The mermaid check follows it, and then the test ends. If the rail froze on a later frame, or drifted from its line as time grows, no test would notice.

The check itself shows why time wrap matters. The argument to overTime is the level time plus an offset, and it grows without limit. A line also has a total time, and the path line's is 6. So overTime has to map any time past that total back onto the line, or a rail would run off its line after a few seconds. The tests never ask for a time greater than 5. They check path.overTime(2) and path.overTime(5), and nothing beyond.

Length wraps in the same way on looping lines, where the test pins one case: on the orbit, with lenght 8, overLength(-5) equals overLength(3). That is one negative value, wrapped once. Nothing checks a value one lap forward, several laps forward, or a value at 0 or partway along a segment. A bug in the modulo for positive overflow would pass today.

The second platform shows the same gap. aPlatformPlacedLaterOnItsLineStartsThere asserts that x lies between 7.5 and 8.24 after 30 frames, and then stops. A platform that moved one step and then stuck would pass. The test also never checks that the player rides this platform, although the first test does check that for the first platform.

My plan is to sharpen each of these places without loosening any existing check. Wrapped results come from different float sums, such as t and t + 6, or l and l - 8, so exact Vector3 equality could fail on rounding while the behaviour is right. I therefore add one small static helper, near. It asserts that the distance between two vectors is under 0.001 and reports both vectors when it fails. I put it at the top of the class and use it only for the new wrap comparisons. The existing exact checks stay exact, including the rail check, because that one compares the same computation on the same frame.

In thingsMoveAlongTheirPaths, after the mermaid check, I loop four times: wait 45 frames and assert the rail's localPosition against overTime(Time.timeSinceLevelLoad + rail.tStart) again. That covers three more seconds of level time. I place it after the mermaid check so the earlier comparisons still read the positions they read today.

In the later-platform test I first assert that the player's parent is the later platform, which mirrors the first test. Then I record x, wait another 30 frames, and require x to be strictly lower. The comment already says the platform moves toward lower x once stepped on. The first platform needs 149 frames to cover its 3 units, so a second 30-frame stretch should still be mid-travel.

In lineTimesAreSharedByLengthAfterTheStops I add two loops. For the zigzag path, at times 0, 1, 2, 3.5 and 5, overTime(t) must be near overTime(t + path.time) and overTime(t + 2 * path.time). With path.time at 6, that compares 2 with 8 and 14, and 5 with 11 and 17. Under the present code the test would never call overTime(8). Under the new lines, overTime(8) must give (3, 0, 0), like overTime(2), and overTime(11) must give the origin, like overTime(5). For the orbit, at lengths 0, 1.5, 3 and 6.5, overLength(l) must be near overLength(l + 8), overLength(l - 8) and overLength(l + 24). For example, 3 must match 11, -5 (the case already pinned) and 27, and 6.5 must match 14.5 and -1.5. The two loops sit close together around the orbit setup, so they form one change to that stretch of the test.

The spinner test checks that the spinner starts at orbit.transform.position + orbit.overTime(1). I add an assertion that spin.line loops. I also check that the same place comes back a whole orbit time later, at overTime(1 + orbit.time). This ties the spinner's start to the time wrap without guessing how the spinner moves between frames. If orbit.time were 0, the check would hold trivially, which is acceptable.

I add one new test after movingGroupsReadTheirCurvesFromTheMap. It collects every InstanceLine under the instance map, in the same way the platform test gathers platforms. It requires at least three lines, since path, orbit and flutter all appear in this file. For each line it checks that overTime at 0, 0.5 and 1.25 matches the value one line.time later, and for looping lines that overLength(1) matches overLength(1 + lenght). I limit the length check to looping lines on purpose. A non-looping line may clamp or zigzag on length, and asserting a wrap there would invent behaviour that nothing in the file supports. The time wrap is different: moving things read it with the growing level time, so it has to hold for every line.

Another approach would be to pick specific expected coordinates after long waits, such as the lift's height after several seconds. Those numbers depend on curve shapes (ss and sb) that the file does not spell out. Comparing a line against itself one period later pins the wrap without hard-coding geometry that could be wrong. The same reasoning keeps the rail loop tied to overTime instead of fixed coordinates.

Finally, I update the header comment to say that the file now also covers how time and length wrap once they pass a line's total. Nothing outside the tests changes. No existing assertion is dropped or widened, and the only shared addition is the private near helper inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks how map lines drive movement. That covers platforms that wait for the player and carry
  * it, moving groups on curves, rails, spinners and butterflies. It also checks timed positions
- * along zigzag and looping lines. Positions are compared after fixed frame counts, or against the
- * line's own overTime and overLength.
+ * along zigzag and looping lines, including how time and length wrap once they run past a line's
+ * total. Positions are compared after fixed frame counts, or against the line's own overTime and
+ * overLength.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 /// <summary>Job 14: lines, moving groups, platforms, spinners, butterflies, transform keys, path tweens.</summary>
 public class PathsTest : EngineTest
 {
+	// Positions reached through different sums of time or length can differ in the last bits.
+	static void near(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
+	}
+
 	[Fact]
 	public void thingsMoveAlongTheirPaths()
 	{
@@ -35,6 +42,13 @@
 		// A rail sits at its line's position for the level time plus its own start offset.
 		Assert.Equal(rail.line.overTime(Time.timeSinceLevelLoad + rail.tStart), rail.transform.localPosition);
 		Assert.InRange(Vector3.Distance(mermaid, find("mermaid(Clone)").transform.position), 0.01f, 1.5f);
+
+		// The rail keeps following its line as the level time grows, not only on the first check.
+		for (int i = 0; i < 4; i++)
+		{
+			run("wait*45");
+			Assert.Equal(rail.line.overTime(Time.timeSinceLevelLoad + rail.tStart), rail.transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -60,6 +74,12 @@
 		Assert.Equal(8.25f, later.transform.position.x);
 		run("touch:player.jump,platform.later", "wait*30");
 		Assert.InRange(later.transform.position.x, 7.5f, 8.24f);
+		// The player rides it, and it keeps heading toward lower x instead of stopping after the
+		// first stretch.
+		Assert.Equal(later.transform, one<Player>().transform.parent);
+		float x = later.transform.position.x;
+		run("wait*30");
+		Assert.True(later.transform.position.x < x, $"still at {later.transform.position.x}");
 	}
 
 	[Fact]
@@ -74,6 +94,9 @@
 		Assert.Equal(orbit.transform.position + orbit.overTime(1), spin.transform.position);
 		Assert.Equal("flutter", butterfly.line.name);
 		Assert.Equal(butterfly.line.transform.position + butterfly.line.overLength(0), butterfly.transform.position);
+		// The orbit loops, so a whole turn later the spinner's place comes round again.
+		Assert.True(spin.line.loop);
+		near(spin.transform.position, orbit.transform.position + orbit.overTime(1 + orbit.time));
 	}
 
 	[Fact]
@@ -88,12 +111,25 @@
 		Assert.Equal(new[] { 2f, 5f }, path.paths.Select(p => p.time));
 		Assert.Equal(new Vector3(3, 0, 0), path.overTime(2));
 		Assert.Equal(new Vector3(0, 0, 0), path.overTime(5));
+		// Past the 6 s total, time wraps: the line runs the same course again, lap after lap.
+		foreach (float t in new[] { 0f, 1f, 2f, 3.5f, 5f })
+		{
+			near(path.overTime(t), path.overTime(t + path.time));
+			near(path.overTime(t), path.overTime(t + 2 * path.time));
+		}
 
 		InstanceLine orbit = find("orbit").GetComponent<InstanceLine>();
 		Assert.True(orbit.loop);
 		Assert.Equal(8, orbit.lenght);
 		// On a loop of length 8, a length of -5 wraps to 3.
 		Assert.Equal(orbit.overLength(3), orbit.overLength(-5));
+		// Any whole number of turns lands on the same place, in either direction.
+		foreach (float l in new[] { 0f, 1.5f, 3f, 6.5f })
+		{
+			near(orbit.overLength(l), orbit.overLength(l + orbit.lenght));
+			near(orbit.overLength(l), orbit.overLength(l - orbit.lenght));
+			near(orbit.overLength(l), orbit.overLength(l + 3 * orbit.lenght));
+		}
 		Assert.Equal(new Vector3(2, -2, 0), orbit.paths[0].points[2]);
 
 		InstanceLine flutter = find("flutter").GetComponent<InstanceLine>();
@@ -114,4 +150,23 @@
 		Assert.Equal(new[] { 0f, 3f }, lift.vCurves.Select(c => c.tStart));
 		Assert.Equal(new Vector3(0, 2, lift.p1.z), lift.p2);
 	}
+
+	[Fact]
+	public void everyLineComesRoundAgainAfterItsTotalTime()
+	{
+		play("editor");
+		InstanceLine[] lines = InstanceManager.singleton.instanceMap.GetComponentsInChildren<InstanceLine>(true);
+		// The map holds at least path, orbit and flutter.
+		Assert.True(lines.Length >= 3, $"only {lines.Length} lines");
+		foreach (InstanceLine line in lines)
+		{
+			// Moving things read lines with the ever-growing level time, so every line must come
+			// round again after its total time.
+			foreach (float t in new[] { 0f, 0.5f, 1.25f })
+				near(line.overTime(t), line.overTime(t + line.time));
+			// Looping lines also wrap by their length.
+			if (line.loop)
+				near(line.overLength(1), line.overLength(1 + line.lenght));
+		}
+	}
 }
